The combination rules can classify a chosen set of tiles and compare two combinations. They cannot say what a whole hand is able to play. A hint button or an automatic pass check therefore has to rebuild that search elsewhere, usually by hand for each kind.

I want one call that takes a hand and the combination on the table and returns every playable combination, weakest first. On an empty table every kind counts, singles first. Otherwise only combinations of the table's kind that beat it count.

Today `Jokbo` does two things for the rest of the game. `CheckJokbo` turns a chosen set of tiles into a combination, or NONE. `Compare` says which of two combinations of the same kind wins. Together they answer "may I play these tiles?". No question starts from the hand itself, such as "what can I play at all?" or "what is the weakest thing that beats the table?". Those are the questions a hint or a forced-pass check needs. The AI code answers similar questions with its own per-kind builders such as `GetMade` and `GetFullHouse`. Those build a candidate of a requested shape; they do not list everything a hand can lay down.

The rules for "playable" already live in this file, so the search belongs here too. The search I want is plain. For each kind, try every choice of that many tiles from the hand and classify it with `CheckJokbo`. Keep the ones that are not NONE. If the table holds something, keep only those of the table's kind for which `Compare(candidate, onTable)` is 1. Sorting each kind's group with `Compare` puts the weakest first. For five-tile combinations the same sort also orders by made type, because `Compare` already settles differing `m_eMadeType` values before anything else.

I considered writing a dedicated generator per kind instead: group by number for singles, pairs and triples, then look for runs, suits and sets for the five-tile kinds. That is faster, but it would be a second copy of the rules in `Classify` and `GetStraightTop`. The two copies could drift apart: which straights count, which tile ranks a full house, and so on. Trying every subset and letting `CheckJokbo` judge it cannot disagree with what the game accepts when a player actually plays those tiles. For a hand of thirteen tiles the largest case is 1287 five-tile choices, each a copy and a sort of five tiles. That is cheap for a button press or a turn check.

The number of tiles to pick per kind comes from the enum. SINGLE, PAIR and TRIPLE already carry their tile counts as values, and the existing comment says so. MADE is 5, which is also its tile count. So `(int)type` is the subset size for every kind but NONE. I will extend that comment so the reliance on MADE's value is written down next to the enum.

The subsets are built in a reusable holder. I start from an empty `Jokbo` made with `new Jokbo(E_TYPE.NONE, 0)`. That is a `PaiList` holding no tiles, which `CheckJokbo` accepts like any other list. The helper adds a tile, recurses from the next index, and takes the tile back off. Once the holder reaches the wanted size, the helper calls `CheckJokbo`. That returns a fresh `Jokbo` with its own copy of the tiles, so mutating the holder afterwards leaves the results untouched. The loop bound stops as soon as too few tiles remain to fill the choice, so no partial branches are explored.

The table side has two cases. When `onTable` is null or its `m_eType` is NONE, the lead is free. All four kinds are listed in the order singles, pairs, triples, five-tile, each group sorted on its own. Otherwise only the kind equal to `onTable.m_eType` is searched, and a candidate must compare as 1. A candidate that compares as 0 is equal, and equal is not enough to play, so it is dropped like a losing one.

Some examples. Suppose the table holds a pair of 7s and the hand has two 5s and three 9s. Today the program cannot ask this question. With the new call, the pair of 5s compares as -1 and is dropped, assuming 5 ranks below 7 in the strength order `Pai` uses. The three possible pairs of 9s each compare as 1. They come back sorted by `Compare`, which for PAIR looks at the strongest tile by number then suit. So the pair holding the weakest-suited top 9 comes first. No triples or five-tile combinations appear, because the table is a pair.

On an empty table with a hand of 3, 3 and 4, the result holds the three singles first, ordered by `Compare`, and then the single pair of 3s. No triple is listed, since the three tiles are not all one number. No five-tile kind is listed, since three tiles cannot fill five.

An empty list means the hand cannot beat the table, so the player can only pass. A caller can read that directly, and a hint takes the first entry.

There are a few edge cases. `onTable` has to hold its tiles, because `Compare` sorts copies and reads `ta[0]` and `ta[2]`. That is true of anything that came from `CheckJokbo`, which is how the game builds the table's combination. A bare `new Jokbo(E_TYPE.PAIR, num)` as the AI creates it would not do, and I will say so in the summary. A hand shorter than the wanted size simply yields nothing for that kind, because the loop never starts. Two full houses that share their triple but differ in the pair compare as 0. Their relative order after `List.Sort` is unspecified, which is harmless for a hint. Nothing existing changes. `CheckJokbo`, `Classify`, `GetStraightTop` and `Compare` keep their behaviour. Every current caller still compiles and gets what it gets now. The new members only add to the class, and the class summary gains a sentence pointing at the new entry point.

A test should pin down several things. Against a pair of 7s, a hand with a weaker pair and a stronger number yields only the stronger pairs, and they come out weakest first. A free lead lists singles before pairs before triples before five-tile kinds. A five-tile table lets a stronger made type through while dropping a weaker one. A hand with nothing stronger yields an empty list. It is also worth asserting that every returned `Jokbo`, passed back through `CheckJokbo`, keeps the same `m_eType`. That ties the search to the classifier it depends on.

@@ -4,7 +4,7 @@
 /// One played combination: its tiles and its kind. A single, a pair or a triple of one number, or
 /// five tiles (MADE): straight, flush, full house, four of a number plus one, straight flush.
 /// m_nFirstNumber is the number that ranks it (the set's number, a straight's top, a flush's
-/// strongest).
+/// strongest). FindPlayable lists every combination a hand can lay on the table.
 /// </summary>
 public class Jokbo : PaiList
 {
@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The value of SINGLE..TRIPLE is the tile count: the wire count is cast to it and the sounds
-    /// follow SND_ZOOMIN by it.
+    /// follow SND_ZOOMIN by it. MADE's value, 5, is its tile count too, so FindPlayable picks
+    /// (int)type tiles for each kind.
     /// </summary>
     public enum E_TYPE
     {
@@ -90,6 +91,55 @@
         Jokbo jokbo = Classify(paiList);
         jokbo.AddRange(paiList);
         return jokbo;
+    }
+
+    /// <summary>
+    /// Every combination the hand can play, weakest first. On an empty table (null or NONE) all
+    /// kinds qualify, singles before pairs, triples and five-tile ones; otherwise only those of
+    /// the table's kind that beat it. onTable must hold its tiles, as one from CheckJokbo does.
+    /// Each result is a new Jokbo holding its tiles in the hand's order; empty when none.
+    /// </summary>
+    public static List<Jokbo> FindPlayable(PaiList hand, Jokbo onTable)
+    {
+        List<Jokbo> playable = new List<Jokbo>();
+        bool bFree = onTable == null || onTable.m_eType == E_TYPE.NONE;
+        E_TYPE[] types = { E_TYPE.SINGLE, E_TYPE.PAIR, E_TYPE.TRIPLE, E_TYPE.MADE };
+        foreach (E_TYPE type in types)
+        {
+            if (!bFree && type != onTable.m_eType) continue;
+            List<Jokbo> found = new List<Jokbo>();
+            CollectCombinations(hand, (int)type, 0, new Jokbo(E_TYPE.NONE, 0), found);
+            List<Jokbo> group = new List<Jokbo>();
+            foreach (Jokbo jokbo in found)
+            {
+                // Equal is not enough to play on the table.
+                if (!bFree && Compare(jokbo, onTable) != 1) continue;
+                group.Add(jokbo);
+            }
+            group.Sort(Compare);
+            playable.AddRange(group);
+        }
+        return playable;
+    }
+
+    /// <summary>
+    /// Classifies every choice of size tiles from hand, taking the tiles already in picked and
+    /// more from index start on, and adds each that makes a combination to found.
+    /// </summary>
+    private static void CollectCombinations(PaiList hand, int size, int start, Jokbo picked, List<Jokbo> found)
+    {
+        if (picked.Count == size)
+        {
+            Jokbo jokbo = CheckJokbo(picked);
+            if (jokbo.m_eType != E_TYPE.NONE) found.Add(jokbo);
+            return;
+        }
+        for (int i = start; i <= hand.Count - (size - picked.Count); i++)
+        {
+            picked.Add(hand[i]);
+            CollectCombinations(hand, size, i + 1, picked, found);
+            picked.RemoveAt(picked.Count - 1);
+        }
     }
 
     private static Jokbo Classify(PaiList paiList)
